In the garage's paint, wheel and vinyl lists an item can be chosen only by clicking its view or by letting the scroller stop on it. Moving one item along is fiddly that way, and impossible from a plain button. Let each list have optional previous and next arrows, set in the scene, whose clicks call ChoosePrevious and ChooseNext. A step should count as a click on the neighbouring item and centre the scroller on it. An arrow should show only while there is an item on its side of the checked one. Lists without arrows must work as now.

Today the control offers two ways to choose something. The player clicks a view, or the scroller comes to rest on an item and DragEndClick chooses it as if its view had been clicked. Both need the player to aim at a particular item. Nothing in the class expresses a choice relative to the one already made, so an arrow button placed beside the list has no method it could call.

The cause is that the class never remembers which view is checked. FreshView works out nowIndex, hands each view a flag from the comparison i == nowIndex, and then lets the number go. ToggleCheckedFlag compares every view with target, passes the result to SetChecked, and also keeps nothing. The position exists for the length of one loop in each method, and "the one after this" cannot be answered later. What I need first is a small piece of state, the index of the checked view, written in exactly those two methods.

I could avoid the state by asking Main.GetListIndex for the position of GetNowItem(car) on every press. That gives the item the car currently has, which is not necessarily the one that is checked. ToggleCheckedFlag accepts any view as its target, so the check mark can probably move to an item the player is only looking at. Stepping from the car's item would then send a second press of next back to the same neighbour as the first. Following the check mark matches what the player sees on the screen.

For the step itself I want the existing click path, not a second way of choosing. Calling OnClick on the neighbouring view keeps whatever a click means in one place. That includes the handling of locked items, which I assume lives in the view or in whoever receives its notification. After the click I set the scroller's centerDestNumber to the same index, because a step may land on an item that is out of sight. I do not move the remembered index in the step. It changes when the check mark does, so if a click is refused the index stays truthful.

That leaves one assumption to check: a click should end in ToggleCheckedFlag or FreshView on this control. The signature of ToggleCheckedFlag, which takes the clicked kind of view, suggests it does. If some click skipped both, pressing next repeatedly would keep clicking the same neighbour. I also want to confirm that setting centerDestNumber does not itself end in DragEndClick, since that would click the item a second time.

The ends follow from one range test shared by the step and the arrows. With five views and the third checked, the remembered index is 2. Next clicks index 3, previous clicks index 1, and both arrows show. With the fifth checked the index is 4, next would be 5, which is outside the list, so nothing is clicked and the next arrow is hidden. With the first checked, previous would be -1 and is ignored in the same way. Under the present code all of these positions are computed during a refresh and then lost, so there is no answer to give.

Having nothing checked needs a decision. I use -1 for it, and the arithmetic then does something sensible unaided: next goes to 0, the first item, and previous goes to -2, which the range test rejects. An empty list hides both arrows. FreshView without rebuild is the other odd case, because the position comes from the shown vehicle's list while the views may still be those of an earlier one. If that position lies beyond the last view, no view gets the flag in the loop, so I record -1 there too.

The arrows are plain GameObject fields toggled with SetActive, and each is skipped when it is unset. I prefer that to button components, since this class only has to decide whether an arrow is there, and the scene can connect the clicks to ChoosePrevious and ChooseNext. PaintItemControl, WheelItemControl and VinylsItemControl all derive from this class, so the three lists gain the feature without changes of their own. Until someone assigns the fields, nothing new appears on the screen.

What callers rely on stays put. FreshView still passes the same flag to every view, and ToggleCheckedFlag still calls SetChecked once per view with the same comparison, including unchecking everything when the target belongs to another list. In that last case the remembered index becomes -1, in line with what is displayed. The summary on FreshView says that without rebuild only lock and checked flags are refreshed, so it has to mention the arrows as well.

Tests should pin the index through its effects. After ToggleCheckedFlag on a middle view both arrows are active, and on the first or last view only the inward one is. ChooseNext from a middle view should check its successor and centre on it, while ChooseNext on the last view should leave the choice alone. A foreign target followed by ChooseNext should choose the first item. Finally, a control with neither arrow assigned should go through FreshView and ToggleCheckedFlag without an exception.

@@ -14,6 +14,16 @@
 	public EnhancedScroller scroller;
 	public List<CarItemsView> items = new List<CarItemsView>();
 
+	/// <summary>
+	/// Optional arrows beside the list, whose clicks call ChoosePrevious and ChooseNext. Each is
+	/// shown only while there is an item on its side of the checked one.
+	/// </summary>
+	public GameObject previousArrow;
+	public GameObject nextArrow;
+
+	// Index in items of the checked view, -1 when none is checked.
+	private int checkedIndex = -1;
+
 	protected abstract string ClickNotification { get; }
 	protected abstract List<GDEItemData> GetList(GDECarData car);
 	protected abstract GDEItemData GetNowItem(GDECarData car);
@@ -25,7 +35,7 @@
 
 	/// <summary>
 	/// With rebuild the views are laid out again for the shown vehicle; otherwise only their lock and
-	/// checked flags are refreshed.
+	/// checked flags are refreshed. The arrows follow the checked item either way.
 	/// </summary>
 	public void FreshView(bool rebuild)
 	{
@@ -57,6 +67,24 @@
 		{
 			items[i].FreshView(i == nowIndex);
 		}
+		checkedIndex = HasItem(nowIndex) ? nowIndex : -1;
+		FreshArrows();
+	}
+
+	/// <summary>
+	/// Chooses the item before the checked one, if there is one.
+	/// </summary>
+	public void ChoosePrevious()
+	{
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Chooses the item after the checked one, if there is one; the first item when none is checked.
+	/// </summary>
+	public void ChooseNext()
+	{
+		Step(1);
 	}
 
 	/// <summary>
@@ -76,9 +104,46 @@
 
 	public void ToggleCheckedFlag(CarItemsView target)
 	{
+		checkedIndex = -1;
 		for (int i = 0; i < items.Count; i++)
 		{
-			items[i].SetChecked(items[i] == target);
+			bool isTarget = items[i] == target;
+			if (isTarget)
+			{
+				checkedIndex = i;
+			}
+			items[i].SetChecked(isTarget);
+		}
+		FreshArrows();
+	}
+
+	/// <summary>
+	/// Clicks the view offset places from the checked one and centres the scroller on it.
+	/// </summary>
+	private void Step(int offset)
+	{
+		int index = checkedIndex + offset;
+		if (HasItem(index))
+		{
+			items[index].OnClick();
+			scroller.centerDestNumber = index;
+		}
+	}
+
+	private bool HasItem(int index)
+	{
+		return index >= 0 && index < items.Count;
+	}
+
+	private void FreshArrows()
+	{
+		if (previousArrow != null)
+		{
+			previousArrow.SetActive(HasItem(checkedIndex - 1));
+		}
+		if (nextArrow != null)
+		{
+			nextArrow.SetActive(HasItem(checkedIndex + 1));
 		}
 	}
 
